The four cached services (Messaging, SessionManager, ViewManager, InputManager) are remembered in static fields for the rest of the process. If ServiceManager.Instance is later a different object, the helper keeps handing out services from the old one. This can happen when the host re-initialises services or when tests set up a fresh service manager. Callers then talk to stale or disposed services, and test runs leak state into each other. The caches should hold only as long as the service manager that filled them is still the current one. After a replacement, each service should be resolved again from the new manager.

Each of the four cached getters checks its static field for null. If the field is empty, the getter asks Bentley.CifNET.ServiceManager.Instance for the service and stores whatever comes back. After the first non-null result, GetService is never called again for that field. ServiceManager.Instance is read at every cache fill, but nothing records which instance the value came from. Nothing checks later whether that instance is still the current one.

That is a real weakness, because the helper is a process-wide singleton layered over another singleton. The cache is sound only as long as the instance behind ServiceManager.Instance never changes. Calling Instance on every GetService suggests it is a property that can, at least in principle, hand back a new object. That is probably the case in the test setup, where each fixture registers its own services. It may also happen when the host restarts its service layer. Once that happens, the helper's fields point at objects owned by a manager nobody else uses any more.

Here is a concrete case. Fixture A installs a service manager whose messaging service is M1, and some code reads Messaging, so M1 is cached. Fixture B installs a new manager with messaging M2. Today Messaging still returns M1, although GetService on the current instance would return M2. Now suppose B registers no messaging service at all. Today the getter still returns M1. With the change it returns null, and keeps retrying on later accesses, as the existing comment in that getter already promises for a missing service.

ActiveObjectSpace and GeoModel do not share the flaw. ActiveObjectSpace asks for the IObjectSpaceManager on each access. GeoModel builds on ActiveObjectSpace. Both follow the current instance already, and I leave them alone.

The simplest way to fix this while keeping the cache is to remember which service manager filled it. I add one more static field, sServiceSource, holding the instance the caches belong to. I also add a small private method that reads ServiceManager.Instance and compares it by reference with the recorded one. If they differ, the method clears all four service fields and records the new instance. Each of the four getters calls this method before its existing null check. From there the old logic runs unchanged: an empty field triggers GetService on the current instance.

I store the source as object and compare with object.ReferenceEquals. That spares me from naming the exact type of the Instance property, which the file never spells out. It also makes the comparison an identity check, which is what matters here. An overridden Equals on the service manager should not decide whether a cache is still valid.

I considered clearing only the field of the getter being called. That would let the four caches drift apart. Suppose Messaging was read after the swap but SessionManager was not. The next read of SessionManager would then find the recorded source already matching and return the stale session manager. Clearing all four at once, at the moment the swap is first noticed, keeps them consistent. Whichever getter notices the change first resets everything.

Another option is a public reset method that tests or the host call after replacing the service manager. That puts the burden on every caller to remember it. It also does nothing for code paths that swap the manager without knowing about this helper. Detecting the change on access needs no cooperation and costs one property read and one reference comparison per access.

There are edge cases. If ServiceManager.Instance is null, the new method records null as the source and clears the caches if the previous source was not null. The existing getter then calls GetService on null and throws, just as it does today. So a missing manager behaves as before, apart from not handing out stale values first. On the very first access, sServiceSource starts as null. If Instance is non-null, the comparison fails and the four already-null fields are cleared again, which is harmless. I do not add locking. The existing getters have none either, and a race here at worst fetches the same service twice from the same manager.

Behaviour for callers that never swap the manager is identical. Every getter sees the same instance each time, the reset never fires after the first access, and the cached reference comes back as before. The program that collects all six properties into an array still gets the same values. A test that asserts Messaging is null and then that it is the same as the registered services still holds. The null is still not cached, and a registration on the same manager is picked up on the next read.

The comments need updating. The file header says later accesses reuse the result, which is now true only while ServiceManager.Instance is unchanged. I extend that sentence to say that a new instance drops all four caches together. The comment above the fields says the four caches are filled by their getters and shared across callers. I add that they belong to the recorded service manager and are cleared when it changes. The comment inside Messaging about nulls not being cached stays correct and stays in place.

A test should pin down three things. It installs manager A with a messaging service, reads Messaging, then installs manager B with a different messaging service. Messaging must now return B's service, and SessionManager must also come from B even though it was read only before the swap. A second case installs B without any messaging service and expects null rather than A's stale service. A third case checks that repeated reads against an unchanged manager return the same reference, so the cache still works.

@@ -2,7 +2,9 @@
  * Lazily fetches platform services from ServiceManager.Instance and keeps them in static fields,
  * so every caller in the process shares one cached reference per service. The first access to
  * Messaging, SessionManager, ViewManager or InputManager runs GetService and later accesses reuse
- * the result. ActiveObjectSpace is looked up again on each access, and GeoModel builds on it. No
+ * the result while ServiceManager.Instance remains the same object; once a different instance is
+ * seen, all four caches are dropped together and refilled from the new one on demand.
+ * ActiveObjectSpace is looked up again on each access, and GeoModel builds on it. No
  * call order is required, because each getter fetches what it needs on demand.
  */
 namespace OBVOLIA.Command
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// These four static caches start as null and are filled by their matching getters; they
-        /// are shared across all callers.
+        /// are shared across all callers. They belong to the ServiceManager instance recorded in
+        /// sServiceSource and are cleared together as soon as that instance is replaced.
         /// </summary>
         private static Bentley.CifNET.CadSystem.ISessionManager sSessionManager;
         private static Bentley.CifNET.IMessaging sMessaging;
@@ -21,10 +24,34 @@
         private static Bentley.CifNET.Objects.Presentation.IViewManager sViewManager;
         private static Bentley.CifNET.Objects.Presentation.IInputManager sInputManager;
 
+        /// <summary>
+        /// The ServiceManager instance that the cached services above were fetched from.
+        /// </summary>
+        private static object sServiceSource;
+
+        /// <summary>
+        /// Drops every cached service when ServiceManager.Instance is no longer the instance the
+        /// caches were filled from, so no getter hands out a service owned by a replaced manager.
+        /// </summary>
+        private static void ResetCachesIfServiceManagerChanged()
+        {
+            object current = Bentley.CifNET.ServiceManager.Instance;
+            if (!object.ReferenceEquals(current, sServiceSource))
+            {
+                sSessionManager = null;
+                sMessaging = null;
+                sViewManager = null;
+                sInputManager = null;
+                sServiceSource = current;
+            }
+        }
+
         public static Bentley.CifNET.IMessaging Messaging
         {
             get
             {
+                ResetCachesIfServiceManagerChanged();
+
                 // A null from GetService is not cached, so the lookup is tried again on the next
                 // access instead of being remembered as missing.
                 if (sMessaging == null)
@@ -40,6 +67,8 @@
         {
             get
             {
+                ResetCachesIfServiceManagerChanged();
+
                 if (sSessionManager == null)
                 {
                     sSessionManager = Bentley.CifNET.ServiceManager.Instance.GetService<Bentley.CifNET.CadSystem.ISessionManager>();
@@ -55,6 +84,8 @@
         {
             get
             {
+                ResetCachesIfServiceManagerChanged();
+
                 if (sViewManager == null)
                 {
                     sViewManager = Bentley.CifNET.ServiceManager.Instance.GetService<Bentley.CifNET.Objects.Presentation.IViewManager>();
@@ -68,6 +99,8 @@
         {
             get
             {
+                ResetCachesIfServiceManagerChanged();
+
                 if (sInputManager == null)
                 {
                     sInputManager = Bentley.CifNET.ServiceManager.Instance.GetService<Bentley.CifNET.Objects.Presentation.IInputManager>();
